The forward and reverse geocoding lookups in the maps service each carry a full copy of the same request-and-parse routine: create the HTTP client, set the base address, fetch, deserialize, wrap the result and decide success from the status. The two copies already differ in how they build the request path, and any future fix to response handling has to be made twice and kept in step by hand. Both lookups should share one routine for sending the request and interpreting the reply, so that they differ only in the query they ask for. Requests and results must stay exactly as they are today.

Today the service has two private workers, GetGeocodeInternalAsync and GetRevierseGeocodeInternalAsync, and each is a complete, standalone HTTP round trip. Each opens its own HttpClient in a using block, sets BaseAddress from BaseUrl, calls GetStringAsync, deserializes the body into a GeocodeDto, wraps it in a GeocodeResponse, and then sets IsSuccess to true only when the status equals "OK", otherwise copying the status into ErrorDescription. Apart from the request path, the two bodies are the same code written out twice, line for line, from the deserialization to the return.

The request paths are where they already drift. The forward lookup concatenates GeocodeEndPoint, "address=", the escaped name, "&key=" and the key. The reverse lookup builds the whole path, end point and key included, inside one FormattableString.Invariant interpolation. Both produce the same shape of path, but a reader has to check two different constructions to be sure of that, and anyone touching the shared part, whether the status mapping, the client setup or the key handling, has to remember both places. That is the real cost here: the duplication invites the two lookups to behave differently by accident.

What I want is one private routine that takes just the query portion, the part that differs between the lookups, and does everything else once. I'll call it RequestGeocodeAsync and give it a string query. It appends GeocodeEndPoint in front and "&key=" plus AppConfig.GoogleMapsApiKey behind, fetches, deserializes and maps the status exactly as the two copies do now. The two workers shrink to computing their query and awaiting the shared routine.

The cheapest way to get there is to turn the body of the existing forward worker into the shared routine, since it is already the plain concatenation form, and put a short forward wrapper in front of it. The old reverse worker then collapses to a wrapper in its current place. I keep the private method names, typo included, because both are passed through nameof to SafeRunner.SafeApiRun, and that string may well end up in whatever SafeRunner reports; renaming them is not part of this job. The public GetGeocodeAsync and GetReverseGeocodeAsync keep their signatures, so the view model that calls them with a location name or with a latitude and longitude compiles and behaves as before.

I considered making the shared routine take the full path, or taking a dictionary of parameters and escaping each one. The first would still leave each caller responsible for the end point and the key, which is half the duplication. The second would start escaping the key and the coordinate text, which may change the exact request for some inputs; I would rather keep the outgoing query byte for byte what it is today. A plain query string, already escaped by the caller where escaping is needed, keeps that guarantee.

The wrappers stay async and await the shared routine rather than returning its task directly. That matters for the forward case: with a null name, locationName.Trim() throws, and today that happens inside an async method, so it surfaces as a faulted task that SafeApiRun awaits. If the wrapper were a plain Task-returning method, the exception would instead be thrown synchronously out of the lambda handed to SafeApiRun, and whether that is caught the same way probably depends on how SafeRunner is written. Keeping async keeps the failure mode identical. The only ordering change is that a null name now throws before an HttpClient is created rather than just after, which no caller can observe.

The comments go with the code they describe. The note about escaping and " New York " becoming "New+York" moves into the forward wrapper next to the UrlEncode call, the invariant-culture note moves into the reverse wrapper next to its interpolation, and the note that only "OK" counts as success stays with the status check, now in the shared routine. The class summary still says both public methods go through SafeRunner, which remains true.

As for concrete values: with the name " New York ", the current forward worker requests "geocode/json?address=New+York&key=" followed by the key, relative to BaseUrl. Under the new code the wrapper builds "address=New+York" and the shared routine prefixes "geocode/json?" and appends "&key=" and the key, giving the same path. With latitude 40.7128 and longitude -74.006, the current reverse worker interpolates "geocode/json?latlng=40.7128,-74.006&key=" and the key under the invariant culture; the new wrapper interpolates "latlng=40.7128,-74.006" under the invariant culture and the shared routine completes it identically. The key was always a string inside the old interpolation, so taking it out of the invariant formatting changes nothing.

Edge cases that stay as they are: a status other than "OK", such as an empty result, still yields IsSuccess false with the status as ErrorDescription and the parsed body attached; a body that deserializes to null, or a missing status, still fails with a null reference exactly as both copies do now, and that is not something this change sets out to alter. HTTP failures from GetStringAsync still propagate to SafeApiRun unchanged.

A test should pin the equivalence down by pointing the configured base address at a local stub and recording the request paths: the forward lookup with " New York " and the reverse lookup with 40.7128 and -74.006 should produce the paths above, also under a culture with a decimal comma. It should also check the mapping for a stubbed "OK" body and a stubbed non-OK status for both lookups, so the shared routine is exercised from each side.

@@ -31,14 +31,23 @@
 
         private async Task<GeocodeResponse> GetGeocodeInternalAsync(string locationName)
         {
-            GeocodeResponse geocodeResponse; 
+            // The name is escaped for the query string, inner spaces becoming '+', e.g.
+            // " New York " becomes "New+York". A null name throws.
+            var location = WebUtility.UrlEncode(locationName.Trim());
+            return await this.RequestGeocodeAsync("address=" + location);
+        }
+
+        /// <summary>
+        /// Sends one request to the geocode end point with the given query, the key being
+        /// appended last, and wraps the parsed body in a GeocodeResponse.
+        /// </summary>
+        private async Task<GeocodeResponse> RequestGeocodeAsync(string query)
+        {
+            GeocodeResponse geocodeResponse;
             using (var client = new HttpClient())
             {
-                // The name is escaped for the query string, inner spaces becoming '+', e.g.
-                // " New York " becomes "New+York". A null name throws.
-                var location = WebUtility.UrlEncode(locationName.Trim());
                 client.BaseAddress = new System.Uri(BaseUrl);
-                var json = await client.GetStringAsync(GeocodeEndPoint + "address=" + location + "&key=" + AppConfig.GoogleMapsApiKey);
+                var json = await client.GetStringAsync(GeocodeEndPoint + query + "&key=" + AppConfig.GoogleMapsApiKey);
                 var geocodeDto = JsonConvert.DeserializeObject<GeocodeDto>(json);
 
                 geocodeResponse = new GeocodeResponse()
@@ -61,33 +70,12 @@
             }
             return geocodeResponse;
         }
+
         private async Task<GeocodeResponse> GetRevierseGeocodeInternalAsync(double latitude, double longitude)
         {
-            GeocodeResponse geocodeResponse;
-            using (var client = new HttpClient())
-            {
-                client.BaseAddress = new System.Uri(BaseUrl);
-                // The coordinates are formatted with the invariant culture, so a locale using a
-                // decimal comma gives the same query.
-                var json = await client.GetStringAsync(FormattableString.Invariant($"{GeocodeEndPoint}latlng={latitude},{longitude}&key={AppConfig.GoogleMapsApiKey}"));
-                var geocodeDto = JsonConvert.DeserializeObject<GeocodeDto>(json);
-
-                geocodeResponse = new GeocodeResponse()
-                {
-                    GeocodeDto = geocodeDto
-                };
-
-                if (geocodeDto.status.Equals("OK"))
-                {
-                    geocodeResponse.IsSuccess = true;
-                }
-                else
-                {
-                    geocodeResponse.IsSuccess = false;
-                    geocodeResponse.ErrorDescription = geocodeDto.status;
-                }
-            }
-            return geocodeResponse;
+            // The coordinates are formatted with the invariant culture, so a locale using a
+            // decimal comma gives the same query.
+            return await this.RequestGeocodeAsync(FormattableString.Invariant($"latlng={latitude},{longitude}"));
         }
     }
 }
